In the invoice consultation, the cart counters on screen 3, screen 3.2 and the consultation container, and the "ver carrito" buttons, are only refreshed when the user presses Limpiar or Reiniciar. Checking or unchecking a product line of an invoice, using the add/remove button in the product-info pop-up, or pressing the add-product button changes the cart but leaves the counters showing the old count. The user then sees a number that does not match the cart they are about to open. The counters should follow every action that changes the cart, not only the ones that empty it.

The consultation side of the client scene gets its behaviour from persistent listeners, attached by name through Conectar. The cart count has two refresh methods on ConsultadorProductos, ActualizarCarritoCompras and ActualizarBotonCarrito. Right now they are wired in exactly one place. That is the loop that builds BotonLimpiarFacturas and BotonReiniciar, where each button calls its own method first and then both refresh methods. The Spanish comment above that loop explains the reason: those buttons empty the cart, so they also update its count.

That reasoning applies to more than emptying. Three other controls change what is in the cart. The first is the Toggle in the InstanciaProductoFactura prefab, wired to CambiandoValorToggleEnListaProductos with the toggle itself as the argument. The second is the BotonInfoProductoFactura button in pop-up 1, which calls CambiarToggleBotonPresionado and then hides the pop-up. The third is BotonAgregarProducto, which calls AgregarProducto. None of their events reaches ActualizarCarritoCompras or ActualizarBotonCarrito. The Limpiar/Reiniciar loop connects the refresh methods explicitly, so the handlers themselves probably do not refresh the count. The labels LabelCantidadProductosEnCarrito, ...2 and ...3 would then keep whatever value the last Limpiar or Reiniciar left.

Take the user on screen 3.2 with an invoice loaded and nothing chosen. Under the present wiring, checking the toggle of one line runs only CambiandoValorToggleEnListaProductos. The cart now holds that line, but the three labels still show the count from before. Pressing BotonVerCarrito opens screen 4 with ConsultarLista and shows the real content, which differs from the number on the button. Under the new wiring, the same click runs CambiandoValorToggleEnListaProductos and then both refresh methods, so the labels and the cart buttons show the new count before the user leaves the screen. Unchecking the line works the same way in reverse. AgregarProducto behaves alike: today the counter stays stale, and afterwards it updates on the same click.

I want one definition of the pair of refresh methods. That way every place that changes the cart attaches the same two calls in the same order, and a third refresh method added later only has to be listed once. The existing loop writes the pair inline, as a literal array after the specific method. I am pulling those two names into a static readonly string array, CuentaDelCarrito, on the partial EscenaCliente. The Limpiar/Reiniciar loop will connect its own method and then iterate over that array. This keeps that loop's order exactly as it is today: LimpiarPantalla or ReiniciarTodo first, then ActualizarCarritoCompras, then ActualizarBotonCarrito.

Another option is to make each cart-changing method refresh the counters itself. That would mean changing ConsultadorProductos. The scene already decides this kind of sequencing through listeners, and the comment on the Limpiar loop describes that decision. So the fix belongs in the wiring.

Order matters for each new connection. Unity invokes persistent listeners in the order they were added. The refresh calls must therefore be connected after the handler that changes the cart, or they would count the old state. On the toggle, CambiandoValorToggleEnListaProductos stays first. On the pop-up button, the refresh comes after CambiarToggleBotonPresionado and before Emergentes.hidePopUp, so the counts are already right when the pop-up closes. On BotonAgregarProducto, the refresh follows AgregarProducto.

The toggle is a UnityEvent<bool>. Connecting a parameterless method by name to an event with a value, without an extra argument, is already done elsewhere in the scene, for example an InputField's onEndEdit calling CambiandoCiudad. So Conectar(marca.onValueChanged, consultador, m) follows an existing pattern. The connection is made on the prefab template, as the existing toggle listener is, so every line that ConsultadorProductos instantiates carries it.

The pop-up button probably flips the line's toggle. If it does so with notification, the toggle's own listeners already refresh the count, and the button's explicit refresh runs a second time. A refresh only recomputes and writes labels, so running it twice gives the same result. If the flip is done without notification, the explicit refresh is the only thing that keeps the count right. Wiring it in both places is the safe choice. Whether CambiarToggleBotonPresionado notifies still has to be checked, but the outcome is correct either way.

Some things stay as they are. The ScriptProductos side, with BotonLimpiarLista on screen 4 calling ReestablecerFiltros and LimpiarCarrito, belongs to a different component that has no such counters, so it is untouched. BotonInfo, BotonQuitar and BotonEliminar still get no listener, because nothing here says which handler they should call. No public name changes. The only addition is the private static array, and nothing outside this partial class needs to know about it. I am updating the comment on the product-line prefab and the Spanish comment on the Limpiar loop so they describe the refresh as following every change to the cart.

A test should check the following on screen 3.2. After checking a line, the labels read the new cart size. After unchecking it, they read the previous size. After the pop-up button and after BotonAgregarProducto, the labels match the content that ConsultarLista then shows. The persistent listener list of each of the five events should have ActualizarCarritoCompras followed by ActualizarBotonCarrito right after the event's own handler.

@@ -7,6 +7,12 @@
 {
     public partial class EscenaCliente
     {
+        /// <summary>
+        /// Los métodos de ConsultadorProductos que recalculan la cuenta del carrito y sus botones. Van conectados después
+        /// de cada método que cambia el carrito, para que cuenten lo que ya quedó en él.
+        /// </summary>
+        static readonly string[] CuentaDelCarrito = { "ActualizarCarritoCompras", "ActualizarBotonCarrito" };
+
         /// <summary>Dónde va cada objeto de los productos, los prefabs y los objetos que el inspector comparte.</summary>
         void LugaresDeProductos()
         {
@@ -106,11 +112,14 @@
             // InstanciaTituloFactura stores the whole row, not the text.
             consultador.InstanciaTituloFactura = Texto("Titulo", Prefab<LayoutElement>("InstanciaTituloFactura").transform, "").transform.parent.gameObject;
             // The product-line prefab wires its Toggle to CambiandoValorToggleEnListaProductos
-            // with that toggle as the argument. BotonInfo is created without a listener.
+            // with that toggle as the argument. Checking or unchecking a line changes the cart, so
+            // the same toggle then refreshes the cart count and the cart buttons, in that order,
+            // after the line has been handled. BotonInfo is created without a listener.
             var partida = Prefab<InstanciasProductos>("InstanciaProductoFactura", typeof(LayoutElement));
             Texto("Descripcion", partida.transform, "");
             var marca = Interruptor("Toggle", partida.transform);
             Conectar(marca.onValueChanged, consultador, "CambiandoValorToggleEnListaProductos", marca);
+            foreach (var m in CuentaDelCarrito) Conectar(marca.onValueChanged, consultador, m);
             Boton("BotonInfo", partida.transform);
             consultador.InstanciaProductoFactura = partida.gameObject;
             // This follows the same pattern as the catalog toggle, but ToggleSeleccionado belongs
@@ -225,17 +234,21 @@
             // below would then fail.
             var consultadorPantalla = consultador.Pantalla3.transform.Find("Consultador");
             Conectar(Boton("BotonAgregarFactura", consultadorPantalla, "Agregar factura").onClick, consultador, "AgregarNuevoCampoEntrada");
-            // Limpiar y reiniciar vacían el carrito: sus botones también actualizan su cuenta
+            // Limpiar y reiniciar vacían el carrito: sus botones también actualizan su cuenta, como todo lo que cambia el carrito
             foreach (var (boton, texto, metodo) in new[] { ("BotonLimpiarFacturas", "Limpiar", "LimpiarPantalla"), ("BotonReiniciar", "Reiniciar", "ReiniciarTodo") })
             {
                 var vaciar = Boton(boton, consultadorPantalla, texto);
-                foreach (var m in new[] { metodo, "ActualizarCarritoCompras", "ActualizarBotonCarrito" }) Conectar(vaciar.onClick, consultador, m);
+                Conectar(vaciar.onClick, consultador, metodo);
+                foreach (var m in CuentaDelCarrito) Conectar(vaciar.onClick, consultador, m);
             }
             var agregarQuitar = Boton("BotonInfoProductoFactura", PopUp(1));
             // The false argument keeps the label's local position and size, so it lays out inside
             // the new button instead of keeping its old world placement.
             consultador.LabelBotonInfoProductoFactura.transform.SetParent(agregarQuitar.transform, false);
             Conectar(agregarQuitar.onClick, consultador, "CambiarToggleBotonPresionado");
+            // Adding or removing from the pop-up changes the cart too, so the count is refreshed
+            // before the pop-up closes.
+            foreach (var m in CuentaDelCarrito) Conectar(agregarQuitar.onClick, consultador, m);
             Conectar(agregarQuitar.onClick, Emergentes, "hidePopUp");
             // PadreInputsFacturas, the parent that holds the invoice input rows, is passed so the
             // handler can read every row.
@@ -243,6 +256,8 @@
             var busqueda = Entrada("InputBusquedaProductos", consultadorPantalla);
             Conectar(busqueda.onEndEdit, consultador, "BusquedaProductos", busqueda);
             Conectar(consultador.BotonAgregarProducto.onClick, consultador, "AgregarProducto");
+            // The added product is counted right away on the three cart labels and buttons.
+            foreach (var m in CuentaDelCarrito) Conectar(consultador.BotonAgregarProducto.onClick, consultador, m);
             // The add-product button starts non-interactable.
             consultador.BotonAgregarProducto.interactable = false;
             // All three cart buttons behave the same: each shows screen 4 as an overlay and calls
